Checking or unchecking an account with a campaign filter disturbs campaigns outside that filter. Checking replaces the whole selection with the matching campaigns, and unchecking empties it, so checks the user made under another filter vanish silently. A filtered account check or uncheck should change only the matching campaigns and keep every other check. Since checks outside the filter will now survive, callers also need to ask, for a given filter, what the account's check state is, which campaigns are checked, and whether any are. Account operations without a filter must behave as they do now.

The four-argument SetAccount accepts a campaignFilter, but the filter only half works. When check is true, the method asks for the ids that match the filter and assigns a fresh set built from them to _campaignIdList, so whatever was checked before is gone. When check is false, the filter is never consulted at all and the selection becomes an empty set. The comment above the branch says as much, so this is how the method was written, not a slip in one line.

That is reasonable when there is no filter, because "all campaigns" and "the matching campaigns" are then the same thing. It goes wrong once the filter narrows the range. A filter passed to an account-level check most likely stands for a narrowed list on screen, and a user who checks the account there means the rows in that list. Losing checks on rows that are out of view is data loss that nobody is told about.

Take five campaigns with ids 1 to 5, where 1 and 2 are checked, and a filter that matches 3 and 4. Checking the account with that filter today leaves 3 and 4 only. Under the new lines the selection is 1, 2, 3 and 4. Now take 1, 2 and 3 as checked and uncheck the account with the same filter. Today the result is empty. Under the new lines 3 is taken out, 4 was not there anyway, and 1 and 2 stay.

So the filtered case becomes a set operation: a union with the matching ids when checking, a difference when unchecking. The unfiltered case keeps its own branch. I could push a null filter through the same union, but then an id that no longer belongs to any campaign would survive a plain "check all", whereas today that call gives exactly the ids the query returns. Unchecking everything through a difference would also need a query that today's code does not run. A separate branch for null keeps both results as they are.

I do not edit the set in place with UnionWith on the field. GetEntityIds returns a lazy Select over the set, so a caller may still hold that sequence when SetAccount runs. At present SetAccount always assigns a new set, which means such a sequence goes on reading the old one undisturbed. Mutating the shared set would change what it yields, or make it throw if it is halfway through. Copying the current ids, changing the copy and assigning it keeps that property, and the comment on the field should state the reason so that a later tidy-up does not undo it.

Keeping the out-of-filter checks has a consequence for anyone reading the selection. Until now, right after a filtered check, the selection was precisely the filtered campaigns, so GetEntityIds and HasSelected answered for the filter by accident. After this change they answer for the whole selection. A caller that wants to act only on the narrowed campaigns needs a way to say so, and that is why the reading side has to understand the filter as well. Fixing only SetAccount would trade one surprise for another.

For the account state I add an overload of GetAccount that takes a campaignFilter. It fetches the matching ids and counts how many of them are checked: none gives false, some gives null, all gives true. In the first example, with 1 to 4 checked and the filter matching 3 and 4, it gives true. If 4 is then unchecked it gives null, and if 3 goes too it gives false, although 1 and 2 are still checked. The existing one-argument GetAccount keeps its body, and the overload hands a null filter to it so that the two cannot disagree.

A filter that matches nothing deserves a decision. Zero checked out of zero matching could be read as "all checked", which would put a full check mark over an empty list. The test for no checked campaigns comes first, so the answer is false, and I note that in the branch. Checking the account with such a filter leaves the selection's contents as they were, where today it would wipe them.

GetEntityIds gets a filtered form that intersects the matching ids with the selection, and the parameterless one calls it with null. With null it still runs the same Select over the live set, so its result and its laziness do not change. The filtered form works on a set made for that call, so the sequence it returns is a snapshot and later checks do not show up in it. HasSelected gets a filtered form on top of this, and its parameterless form stays as it is.

The query for matching ids is now needed in several places, so it moves into one private helper, GetMatchedCampaignIds, built from the same GetEntityIdList and Condition.Create calls that SetAccount makes today. A null filter goes through Condition.Create exactly as it does at present, since the two-argument style of call probably ends up there with null.

There is a cost to accept. Unchecking with a filter now runs a query where it used to run none, and the filtered readers query each time they are called. I prefer that to remembering matches, because a filter is an expression that may close over values that change, and campaigns themselves may change between calls. If a screen asks for the filtered state on every repaint, the caller should hold on to the answer, and the comment in GetAccount says that the query happens each time.

One side effect is worth knowing. A campaign that is deleted while checked used to fall out at the next filtered check, since the selection was rebuilt. Now its id stays until that campaign is unchecked or the account is set without a filter. I leave this alone, because dropping ids the filter does not match is the very behaviour being corrected, and whether downstream code copes with such an id still has to be checked.

Existing signatures stay, and the filtered readers are additional overloads on the class, so callers that compile now should go on compiling. Code that holds the selector through IEntitySelector will not reach the new overloads. Whether the interface should offer them depends on what its other implementations can answer, and that is a separate decision. The accountId and adGroupFilter arguments remain unused in SetAccount, and its comment continues to say so.

Tests should pin the two examples above, with the out-of-filter ids present after both a filtered check and a filtered uncheck. They should also cover the null filter, where checking gives exactly the queried ids and unchecking gives an empty selection. The filtered state needs its three answers plus the empty match giving false. A last case should take a sequence from GetEntityIds, call SetAccount with a filter, and confirm that the sequence still yields the ids checked before that call.

@@ -16,7 +16,8 @@
 	public class CampaignSelector : IEntitySelector
 	{
 		/// <summary>
-		/// Ids of checked campaigns. SetAccount replaces the whole set instead of editing it.
+		/// Ids of checked campaigns. SetAccount always assigns a new set instead of editing this one,
+		/// so a sequence handed out earlier by GetEntityIds is not disturbed by it.
 		/// </summary>
 		private HashSet<long> _campaignIdList = new HashSet<long>();
 
@@ -35,27 +36,34 @@
 		/// </summary>
 		/// <param name="accountId"></param>
 		/// <param name="check"></param>
-		/// <param name="campaignFilter"></param>
+		/// <param name="campaignFilter">対象キャンペーンの絞り込み条件。nullの場合は全キャンペーン</param>
 		/// <param name="adGroupFilter"></param>
 		public void SetAccount(
 			long accountId, bool check,
 			Expression<Func<Campaign, bool>> campaignFilter,
 			Expression<Func<AdGroup, bool>> adGroupFilter)
 		{
-			// accountId and adGroupFilter are not used. Checking replaces the selection with the
-			// campaigns matching campaignFilter, and unchecking clears everything.
+			// accountId and adGroupFilter are not used. Without campaignFilter the whole selection is
+			// replaced or cleared. With it, only the matching campaigns change and the checks on all
+			// other campaigns are kept.
+			if (campaignFilter == null)
+			{
+				_campaignIdList = check ? GetMatchedCampaignIds(null) : new HashSet<long>();
+				return;
+			}
+
+			var matchedIdList = GetMatchedCampaignIds(campaignFilter);
+			var campaignIdList = new HashSet<long>(_campaignIdList);
 			if (check)
 			{
-				// キャンペーン単位
-				var campaignIdList = ApplicationService.Entity.GetEntityIdList(
-					EntityInfo.SponsoredSearch.Campaign, Condition.Create<Campaign>(campaignFilter));
-
-				_campaignIdList = new HashSet<long>(campaignIdList);
-			}
-			else
-			{
-				_campaignIdList = new HashSet<long>();
-			}
+				campaignIdList.UnionWith(matchedIdList);
+			}
+			else
+			{
+				campaignIdList.ExceptWith(matchedIdList);
+			}
+
+			_campaignIdList = campaignIdList;
 		}
 
 		/// <summary>
@@ -80,6 +88,39 @@
 			else
 			{
 				// すべてチェック
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 絞り込み条件に一致するキャンペーンだけを対象に、アカウント単位でチェック状態取得
+		/// </summary>
+		/// <param name="accountId"></param>
+		/// <param name="campaignFilter">対象キャンペーンの絞り込み条件。nullの場合は全キャンペーン</param>
+		/// <returns></returns>
+		public bool? GetAccount(long accountId, Expression<Func<Campaign, bool>> campaignFilter)
+		{
+			if (campaignFilter == null)
+			{
+				return this.GetAccount(accountId);
+			}
+
+			// The matching campaigns are queried on every call.
+			var matchedIdList = GetMatchedCampaignIds(campaignFilter);
+			var checkedCount = matchedIdList.Count(id => _campaignIdList.Contains(id));
+			if (checkedCount <= 0)
+			{
+				// なにもチェックされていない（一致するキャンペーンがない場合も含む）
+				return false;
+			}
+			else if (checkedCount != matchedIdList.Count)
+			{
+				// 一部チェック
+				return null;
+			}
+			else
+			{
+				// 一致するキャンペーンをすべてチェック
 				return true;
 			}
 		}
@@ -156,7 +197,25 @@
 		/// <returns></returns>
 		public IEnumerable<SelectEntityKey> GetEntityIds()
 		{
-			return _campaignIdList.Select(id =>
+			return GetEntityIds(null);
+		}
+
+		/// <summary>
+		/// チェックしているキャンペーンのうち、絞り込み条件に一致するもののエンティティキーを取得
+		/// </summary>
+		/// <param name="campaignFilter">対象キャンペーンの絞り込み条件。nullの場合は全キャンペーン</param>
+		/// <returns></returns>
+		public IEnumerable<SelectEntityKey> GetEntityIds(Expression<Func<Campaign, bool>> campaignFilter)
+		{
+			var campaignIdList = _campaignIdList;
+			if (campaignFilter != null)
+			{
+				// A set made for this call, so the selection itself is not touched.
+				campaignIdList = GetMatchedCampaignIds(campaignFilter);
+				campaignIdList.IntersectWith(_campaignIdList);
+			}
+
+			return campaignIdList.Select(id =>
 				new SelectEntityKey
 				{
 					CampaignId = id
@@ -172,6 +231,16 @@
 			return GetEntityIds().Any();
 		}
 
+		/// <summary>
+		/// 絞り込み条件に一致するキャンペーンのうち、チェックしているものがあるかどうかを返す
+		/// </summary>
+		/// <param name="campaignFilter">対象キャンペーンの絞り込み条件。nullの場合は全キャンペーン</param>
+		/// <returns></returns>
+		public bool HasSelected(Expression<Func<Campaign, bool>> campaignFilter)
+		{
+			return GetEntityIds(campaignFilter).Any();
+		}
+
 		private long? _campaignTotalCount;
 
 		/// <summary>
@@ -186,5 +255,15 @@
 			}
 			return _campaignTotalCount.Value;
 		}
+
+		/// <summary>
+		/// Ids of the campaigns matching campaignFilter, or of all campaigns when it is null.
+		/// The returned set is new on every call, so the caller may edit or keep it.
+		/// </summary>
+		private HashSet<long> GetMatchedCampaignIds(Expression<Func<Campaign, bool>> campaignFilter)
+		{
+			return new HashSet<long>(ApplicationService.Entity.GetEntityIdList(
+				EntityInfo.SponsoredSearch.Campaign, Condition.Create<Campaign>(campaignFilter)));
+		}
 	}
 }
